Simplify how the player state store decides on migration after a load. The load compares the saved state version and the saved app version with current values, yet the only correction that exists depends on the state version alone. Anyone reading it is led to believe that a new build alters old saves, and adding a correction means keeping two version checks in agreement. We want one clear rule for which saves are corrected, with its numbers explained, and comments that match. Existing callers must keep compiling, and every save must load with the same values and update notification as today.

LoadState decides about migration twice. It first computes versionDifferent, which is true when stateVersion is not 3 or when appVersion differs from Application.version, and calls MigrateState only then. MigrateState then makes its own check, stateVersion <= 2 together with a stay level of at least 61, and that is the only correction it contains. The outer condition looks like the rule, but the inner one is what settles the outcome.

The two conditions are not independent. Any version that satisfies stateVersion <= 2 also satisfies stateVersion != 3, so the outer check never holds back a save that the inner one would correct. In the other direction it lets through saves for which nothing happens: everything at version 3 from another build, and anything above 3. The gate therefore has no effect on the loaded state, and neither does the app version comparison inside it.

Two concrete loads show this. Take a save at state version 3 with app version "1.4.0", loaded by a build whose version is "1.5.0", with stay level 70. Today versionDifferent is true, MigrateState is entered, 3 <= 2 fails and the congrats level stays as loaded. With the gate gone MigrateState is entered as well, the same comparison fails, and the congrats level again stays as loaded. Now take version 2 with stay level 61 and a matching app version: today the gate opens because 2 is not 3, and lastAllClearCongratsLevel becomes 61. Under the single rule it becomes 61 too.

So I drop the gate and let every load pass through MigrateState, which decides from the state version alone. The alternative the code suggests is to keep the gate and give the 3 a name, but that preserves a second rule that has to be kept in agreement with the first for no benefit. It would also keep the suggestion that a changed build matters. Moving the stateVersion <= 2 test up into LoadState is another option, but then a later correction with a different cut-off would have to reopen LoadState, while that choice belongs with the migration.

MigrateState also carries more parameters than it uses. It never reads appVersion, and its state argument is always playerState_, since LoadState passes the field directly. I reduce it to the state version and let it work on the field. It is private, so that signature can change freely as long as the one call follows.

LoadState is different, because it is public. PlayerStateSyncManager calls it with the source, the version and the AppVersion of its loaded sync data, so the three parameters have to stay in their present order and with their present types. That leaves appVersion accepted but without influence, which is what it amounts to today. I would rather say so in the method's summary than leave the next reader to work it out. Dropping the parameter would break that caller, and adding a shorter overload would only widen the surface. LoadFromDisk also keeps passing the app version it reads, and only its note on migration needs correcting.

The remaining awkwardness is in the numbers. The value 61 appears once as a threshold and once as the value written, and the 2 stands bare. I give each meaning one private constant: the last state version that needs the congrats level filled in, and the stay level that serves both as threshold and as the written value. The existing comment describes the two 61s together, so sharing one constant matches the stated intent. They are compile-time constants of type int, so the comparison and the assignment behave as they do with the literals.

I also separate the choice of correction from the correction itself. MigrateState keeps only the version test, and a small private method holds the stay level test and the assignment. With a single correction this is a modest gain, but it gives the next one an obvious place: another version test beside the first, with its own method. I do not want a table of migration steps or delegates here, because one rule does not justify that machinery.

The boundaries have to stay exactly where they are. The version test remains inclusive at 2, and the stay level test remains inclusive at 61, so version 2 with stay level 60 is left alone and version 3 with stay level 61 is left alone as well. The order matters too: the state version is tested before game is read, so a version 3 load still does not touch the stay level during migration. LoadOverwrite still runs before migration and MarkDirty after it, so subscribers to OnUpdate see the corrected state and hear about it once per LoadState call, as now.

One side effect does go away: the comparison read Application.version whenever the state version was 3, and that read no longer happens. It was a plain property read whose result changed nothing, so I do not expect anyone to depend on it. It was also the reason for the UnityEngine import, which can go with it. The Korean summaries that tie migration to a changed app must be corrected at the same time, otherwise they would go on stating the rule I am removing.

Tests should pin down the rule through LoadState rather than the private methods. Useful cases are version 2 with stay levels 60 and 61, and version 3 with stay level 61, each with both a matching and a differing app version, checking lastAllClearCongratsLevel every time. The app version pairs must give equal results. A count of OnUpdate calls for a single LoadState should be one in all of them. SaveTests already goes through LoadFromDisk and SaveToPrefs, so it is probably the natural home, though how easily it can build a source dictionary for these values still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using UnityEngine;
 
 /// <summary>
 /// Holds the current player state and notifies subscribers through OnUpdate on clear and load.
@@ -10,6 +9,12 @@
     public event Action OnUpdate;
 
     public PlayerState State => playerState_;
+
+    // Saves at this state version or earlier need their all-clear congrats level filled in.
+    private const int LastVersionNeedingCongratsLevel = 2;
+
+    // Stay level from which an old save is corrected, and the congrats level it then receives.
+    private const int AllClearStayLevel = 61;
 
     private readonly PlayerStatePref playerStatePref_;
 
@@ -38,7 +43,10 @@
     }
 
     /// <summary>
-    /// PlayerStateStore @load state - 전달된 상태를 복사하고 버전/앱 변경 시 마이그레이션 수행.
+    /// PlayerStateStore @load state - 전달된 상태를 복사하고 상태 버전 기준으로 마이그레이션 수행.
+    ///
+    /// @note migrate - 보정이 필요한지는 저장된 상태 버전으로 결정하며 앱 버전은 보지 않음.
+    /// @note app version - 호출부 호환을 위해 받지만 로드 결과에 영향을 주지 않음.
     /// </summary>
     public void LoadState(
         Dictionary<string, object> stateSource,
@@ -49,15 +57,9 @@
         // clear first, as LoadFromDisk does.
         playerState_.LoadOverwrite(stateSource);
 
-        // Migration runs when the saved state version is not 3 or the saved app version differs
-        // from the running build.
-        var versionDifferent =
-            stateVersion != 3 ||
-            appVersion != Application.version;
-        if (versionDifferent)
-        {
-            MigrateState(playerState_, stateVersion, appVersion);
-        }
+        // Every load passes through migration, which picks its corrections from the saved state
+        // version. The app version plays no part in that choice.
+        MigrateState(stateVersion);
 
         MarkDirty();
     }
@@ -67,7 +69,7 @@
     /// 
     /// @note initialize - 상태를 초기화하고 디스크에서 상태 파일을 읽음.
     /// @note version - 디스크에 저장된 상태 버전과 앱 버전을 읽음.
-    /// @note load - 버전과 앱 버전 정보를 포함해 상태 로드 및 마이그레이션 수행.
+    /// @note load - 버전과 앱 버전을 함께 넘겨 로드하고 상태 버전 기준으로 마이그레이션 수행.
     /// </summary>
     public void LoadFromDisk()
     {
@@ -93,18 +95,26 @@
     }
 
     /// <summary>
-    /// PlayerStateStore @migrate state - 버전/앱 변경에 따른 과거 값 보정을 진행.
+    /// PlayerStateStore @migrate state - 저장된 상태 버전에 필요한 과거 값 보정을 골라 진행.
     /// </summary>
-    private void MigrateState(
-        PlayerState state,
-        int stateVersion,
-        string appVersion)
+    private void MigrateState(int stateVersion)
     {
-        // Saves at state version 2 or earlier whose stay level is at least 61 get the all-clear
-        // congrats level set to 61.
-        if (stateVersion <= 2 && state.game.stayLevel >= 61)
+        // This is the only place that decides which corrections a saved version needs.
+        if (stateVersion <= LastVersionNeedingCongratsLevel)
         {
-            state.flag.lastAllClearCongratsLevel = 61;
+            FillAllClearCongratsLevel();
+        }
+    }
+
+    /// <summary>
+    /// PlayerStateStore @fill all clear congrats level - 기준 레벨에 도달한 과거 저장의 축하 레벨을 채움.
+    /// </summary>
+    private void FillAllClearCongratsLevel()
+    {
+        // States below the threshold keep the congrats level they were loaded with.
+        if (playerState_.game.stayLevel >= AllClearStayLevel)
+        {
+            playerState_.flag.lastAllClearCongratsLevel = AllClearStayLevel;
         }
     }
 }
